Several tests in the pickup tests pin a timed change to a window in the same way: run the engine loop to just before the change, check the old state, run a little more, then check the new state. The pattern is written out by hand five times, with the two times and the two checks spread over four to six lines, so each window is hard to read. Each window should read as a single statement of when it starts, how long it lasts and what is true on either side. The health spawn window should also say explicitly that a pickup exists at its end.

The tests in this file check a lot of timed behaviour: a dropped weapon regaining its Pickup tag, the first health pickup spawning, health refilling at 50 per second and stopping at 100, and two flags disappearing at different times. Each of these is checked the same way. The test runs `EngineLoop.Run` up to a moment just before the change and asserts the old state. It then runs a short extra window and asserts the new state. Checking both sides means the change is known to happen inside that window and not merely at some time before the second check.

Today that bracket is always spelled out by hand. In the weapon test it is `EngineLoop.Run(0.9f)`, a two-line comment, `Assert.Equal("Untagged", first.tag)`, `EngineLoop.Run(0.2f)` and `Assert.Equal("Pickup", first.tag)`. The health test has it twice: at 19.8 s and 0.4 s for the spawn, and at 1 s and 0.3 s for the refill. The flag test has it twice in a row, at 0.5 s and 0.2 s and then at 4.2 s and 0.2 s. Because the comments sit between the run calls and the asserts, the reader has to add up the times to see which window is meant. The comments carry the absolute times, 0.9 to 1.1, 19.8 to 20.2, 4.9 to 5.1, and the calls carry only the increments. That mismatch is where mistakes creep in.

I want each window to be one call that names the start offset, the window length and the two checks. Two shapes appear among the five windows. In three of them one value read before the window is compared with a different value read after it: the tag goes from "Untagged" to "Pickup", and each flag goes from present to gone. For these, a generic helper that takes a reader function plus the `from` and `to` values states the intent most directly. In the other two the checks are not plain value comparisons. The spawn checks for null and then non-null. The refill compares 90 at one decimal place and then 100 exactly. For these I need a lower-level helper that takes two actions. So I add two private static helpers below `Item`. `Across(before, atBefore, window, atAfter)` runs the loop, calls the first action, runs the loop again and calls the second. `ChangesWithin<T>(before, window, read, from, to)` is built on `Across` with `Assert.Equal` on both sides.

I considered a single helper taking a `Func<bool>` condition that must be false before and true after. It would be simpler, but it loosens checks. The tag check would become "is not Pickup" where today it insists on exactly "Untagged". The refill check at one decimal place cannot be written as a bool without choosing a rounding myself. The generic value form keeps `Assert.Equal` with the same expected values, and the action form keeps the refill assertions character for character: `Assert.Equal(90, s.player.hitpoints, 1)` and then `Assert.Equal(100, s.player.hitpoints)`. Nothing is loosened.

The spawn window is the one place where the check becomes stronger. Today the test asserts `Assert.Null(GameObject.FindGameObjectWithTag("Respawn"))` at 19.8 s. After the 0.4 s run it only finds the object and calls `GetComponent<HealthPickup>()` on it, so a missing pickup would surface as a null reference error rather than a failed assertion. With `Across`, the after action is `Assert.NotNull` on the same lookup, and `picked` is then read exactly as before. The observable outcome is unchanged when the code works. When it fails, the failure names the real problem.

For the flags I read the presence through `(bool)flags[i]`. The current asserts, `Assert.True(flags[0])` and `Assert.False(flags[0])`, already rely on the engine's implicit conversion of an object to bool, which is false once the object is destroyed. The explicit cast uses that same operator, so `ChangesWithin(0.5f, 0.2f, () => (bool)flags[0], true, false)` means the same as the four original lines. The second flag's window, 4.2 s then 0.2 s, follows in the same way.

Order and timing have to stay identical, because the loop is cumulative. In the flag test the first window advances the clock by 0.7 s after the touch and the second by 4.4 s more, so the untouched flag is checked at 4.9 s and 5.1 s after activation, as its comment says. `Across` performs the runs and checks strictly in the order run, check, run, check, which is the order the hand-written code uses. Every `EngineLoop.Run` argument stays the same. The refill call passes the integer 1 where a float is expected, just as the original `EngineLoop.Run(1)` did.

Here is the tag window as an example. Today, after the second pickup, the clock advances 0.9 s, `first.tag` is read and must equal "Untagged", the clock advances 0.2 s, and it must equal "Pickup". With `ChangesWithin(0.9f, 0.2f, () => first.tag, "Untagged", "Pickup")` the same two runs happen. The reader lambda is called at the same two moments and compared with the same two strings. If the tag flipped at 0.8 s, both versions fail the first comparison, reporting "Untagged" expected and "Pickup" actual.

Here is the refill as a second example. The player is set to 40 hitpoints and the pickup is touched. Today, after one second, the test expects 90 to one decimal place and, after 0.3 s more, exactly 100. With `Across(1, () => Assert.Equal(90, s.player.hitpoints, 1), 0.3f, () => Assert.Equal(100, s.player.hitpoints))` the value read after one second is still compared with 90 at precision 1, and the value at 1.3 s is still compared exactly with 100.

Some nearby checks stay as they are. The weapon message is asserted active right after the tag window and inactive after `EngineLoop.Run(2)`. Its start check coincides with the end of the tag window, so wrapping it would need a zero-length first run whose behaviour in the loop I would rather not assume. The parachute test's single `EngineLoop.Run(3.1f)` is a one-sided check, not a window, so it keeps its form.

The helpers need `Action` and `Func`, so I add `using System;` next to the existing `System.Linq` import. The file uses neither `Object` nor `Random` unqualified, so the import brings no ambiguity with `UnityEngine`. The file header describes how pickups are built and touched. I extend it with one sentence saying that timed changes are checked on both sides of a short window, so the helpers are introduced where the conventions are described.

The comments inside the tests stay true. The tag comment still describes the 0.9 to 1.1 s window. The spawn comment still says nothing exists at 19.8 s and a pickup exists by 20.2 s, which `Assert.NotNull` now states directly. The refill and flag comments keep their numbers. I move each comment so it sits directly above its call instead of between the runs and the asserts.

Nothing outside this test class changes. `Item`, `Touch`, `Logged`, `StartLevel` and the scene types are used exactly as before. The new helpers are private to the class, and no test name changes, so the test runner's identifiers for these cases stay stable. What a reviewer should be able to confirm is that each window still runs the same increments in the same order and still makes at least the same assertions at each end. The only stronger assertion is the explicit non-null check at the end of the spawn window.

@@ -3,8 +3,10 @@
  * added only for the weapon already selected. Health pickups spawn on a timer and refill health
  * over time. Crate items are shared among the unlocked crates. A parachute crate refills health
  * once, and flags are counted and then removed. Pickups are built by the Item helper or by hand,
- * activated with the scene and touched through Touch.
+ * activated with the scene and touched through Touch. Timed changes are checked on both sides of
+ * a short window, so each is pinned between the two times.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,29 @@
         item.pickupSound = LevelScene.Clip("pick");
         go.SetActive(true);
         return item;
+    }
+
+    /// <summary>
+    /// Runs the engine loop for <paramref name="before"/> seconds and then <paramref name="atBefore"/>,
+    /// then runs it <paramref name="window"/> seconds more and then <paramref name="atAfter"/>. Used
+    /// where the two checks are not a plain comparison of one value before and after.
+    /// </summary>
+    static void Across(float before, Action atBefore, float window, Action atAfter)
+    {
+        EngineLoop.Run(before);
+        atBefore();
+        EngineLoop.Run(window);
+        atAfter();
+    }
+
+    /// <summary>
+    /// Pins a timed change to a window. Runs the engine loop for <paramref name="before"/> seconds and
+    /// checks that <paramref name="read"/> still gives <paramref name="from"/>, then runs it
+    /// <paramref name="window"/> seconds more and checks that it gives <paramref name="to"/>.
+    /// </summary>
+    static void ChangesWithin<T>(float before, float window, Func<T> read, T from, T to)
+    {
+        Across(before, () => Assert.Equal(from, read()), window, () => Assert.Equal(to, read()));
     }
 
     [Fact]
@@ -54,12 +79,9 @@
         Assert.True(first.gameObject.activeSelf && !second.gameObject.activeSelf);
         Assert.True(first.transform.position == s.player.transform.position);
         Assert.True(first.GetComponent<Rigidbody>().velocity == Vector3.forward);
-        EngineLoop.Run(0.9f);
         // The dropped item stays Untagged until somewhere between 0.9 s and 1.1 s, then becomes a
         // Pickup again.
-        Assert.Equal("Untagged", first.tag);
-        EngineLoop.Run(0.2f);
-        Assert.Equal("Pickup", first.tag);
+        ChangesWithin(0.9f, 0.2f, () => first.tag, "Untagged", "Pickup");
         Assert.True(s.ui.WeaponTextObj.activeSelf);
         EngineLoop.Run(2);
         // The weapon message stays up for more than 1.1 s and is gone by 3.1 s.
@@ -103,9 +125,8 @@
         s.Activate();
         // With spawnHealthRate 1, nothing exists at 19.8 s and the first pickup exists by 20.2 s.
         // Twelve seconds later there are exactly 10.
-        EngineLoop.Run(19.8f);
-        Assert.Null(GameObject.FindGameObjectWithTag("Respawn"));
-        EngineLoop.Run(0.4f);
+        Across(19.8f, () => Assert.Null(GameObject.FindGameObjectWithTag("Respawn")),
+            0.4f, () => Assert.NotNull(GameObject.FindGameObjectWithTag("Respawn")));
         HealthPickup picked = GameObject.FindGameObjectWithTag("Respawn").GetComponent<HealthPickup>();
         EngineLoop.Run(12);
         Assert.Equal(10, GameObject.FindGameObjectsWithTag("Respawn").Length);
@@ -116,12 +137,10 @@
         // objects.
         Assert.False(picked.GetComponent<BoxCollider>().enabled || picked.GetComponentInChildren<MeshRenderer>().enabled);
         Assert.False(picked.particles.activeSelf || picked.particle2.activeSelf);
-        EngineLoop.Run(1);
         // Starting from 40, one second at 50 per second gives 90, compared to one decimal place.
         // At 1.3 s health stops at 100.
-        Assert.Equal(90, s.player.hitpoints, 1);
-        EngineLoop.Run(0.3f);
-        Assert.Equal(100, s.player.hitpoints);
+        Across(1, () => Assert.Equal(90, s.player.hitpoints, 1),
+            0.3f, () => Assert.Equal(100, s.player.hitpoints));
     }
 
     [Theory]
@@ -219,15 +238,9 @@
         Touch(flags[0], s.player);
         Assert.True(Logged("Audio: Flag0 plays flag"));
         Assert.Equal("1", s.ui.flagsText.text);
-        EngineLoop.Run(0.5f);
-        Assert.True(flags[0]);
-        EngineLoop.Run(0.2f);
         // A touched flag is still there at 0.5 s and gone by 0.7 s.
-        Assert.False(flags[0]);
-        EngineLoop.Run(4.2f);
-        Assert.True(flags[1]);
-        EngineLoop.Run(0.2f);
+        ChangesWithin(0.5f, 0.2f, () => (bool)flags[0], true, false);
         // An untouched flag lasts until its 5-second destroyTime: present at 4.9 s, gone by 5.1 s.
-        Assert.False(flags[1]);
+        ChangesWithin(4.2f, 0.2f, () => (bool)flags[1], true, false);
     }
 }
